The game scene can only pause or resume when the caller already knows which one it needs, and nothing reports whether the run is currently paused. A single pause button or key needs to flip between the two, and other code should be able to ask whether the run is paused.

Right now `PauseGame` loads the "pause" state and sends `RunEventList.Pause`, and `ResumeGame` loads "play" and sends `RunEventList.Resume`. Neither leaves a record of which one ran last. The play state calls `PauseGame` directly, and the pause state opens and closes the pause menu. A single input that should flip between the two has nowhere to read the current condition from. It would have to query the state controller by state name, and this class does not expose that lookup.

I want the scene to keep a private `isPaused` flag with a read-only `IsPaused` property, and to offer one toggle that calls `ResumeGame` when paused and `PauseGame` otherwise. Routing the toggle through the existing two methods keeps a single path for the state switch and the event. Anything listening for Pause or Resume still gets exactly one event per change. I set the flag right after `LoadState` and before `SendEvent`. That extends the existing promise in the summary comment: listeners already see the new state active, and now they also see `IsPaused` already updated. I update that comment to say so.

The flag starts false, which matches a scene that begins in its intro and play flow rather than paused. The toggle does not check which state is loaded. Calling it during the intro or after game over would still switch to pause, so it is meant to be wired only while play is running, as the pause menu is now. `ReturnToMenu` closes the state and leaves the scene, so a stale flag after quitting probably does not matter. The existing callers of `PauseGame` and `ResumeGame` keep working unchanged. A test should check two things. Two toggles from a fresh scene should give Pause and then Resume events with `IsPaused` true and then false. A listener on Pause should read `IsPaused` as true.

For example, suppose the scene is in play and the toggle is pressed. Today there is no such entry point, and the caller must pick `PauseGame` itself. With the change, `isPaused` is false, so `PauseGame` runs, "pause" loads, the flag becomes true and Pause goes out. Pressing the toggle again calls `ResumeGame`, "play" loads, the flag becomes false and Resume goes out.

@@ -55,8 +55,14 @@
 
     EventManager eventManager;
 
+    bool isPaused;
+
     #region Properties
 
+    /// <summary>
+    /// True between PauseGame and the next ResumeGame.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
     public StateController StateController { get { return stateController; } }
     public GameLevelManager GameLevelManager { get { return gameLevelManager; } }
     public PlayerManager PlayerManager { get { return playerManager; } }
@@ -106,19 +112,36 @@
     #region  Pause Menu
 
     /// <summary>
-    /// The state is switched before the event goes out, so listeners see the pause or play state
-    /// already active.
+    /// The state is switched and IsPaused updated before the event goes out, so listeners see the
+    /// pause or play state already active.
     /// </summary>
     public void PauseGame()
     {
         stateController.LoadState("pause");
+        isPaused = true;
         eventManager.SendEvent(RunEventList.Pause);
     }
 
     public void ResumeGame()
     {
         stateController.LoadState("play");
+        isPaused = false;
         eventManager.SendEvent(RunEventList.Resume);
+    }
+
+    /// <summary>
+    /// Resumes when paused, otherwise pauses; meant for a single pause button or key during play.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     // Back to main menu
